When several consumers subscribe to a suspendable event and one of them throws while handling a value, the consumers that subscribed after it never receive that value. The exception is logged, but nothing shows that the others were skipped, so one faulty consumer can silently starve healthy ones. Every subscriber should get every delivered value, whatever the others do, and this must also hold for subscribers of the ref-counted variant. Each failing consumer should be logged with the present message, so one value may now produce several log entries. Subscribing and unsubscribing should work as before.

The weak point is triggerDirect. It calls this.output.Trigger(value) inside one try block and logs whatever comes out with the text " failed sending event to consumer". The comment there gives the aim: a throwing subscriber must not escape into the agent or the synchronization context. That aim is met. What the single try does not do is separate the subscribers from each other, because it surrounds the whole round of calls and not each call.

The output is an FSharpEvent, which keeps its subscribers in one combined delegate and invokes that delegate once per value. A combined delegate calls its members in order and stops at the first one that throws. By the time the catch block runs, the rest of the list has already been abandoned, and nothing in the catch can pick it up again. So the cause is where the exception is caught: one level too far out.

Take three handlers, A, B and C, attached in that order, where B always throws, and trigger the value 7. Under the present lines A receives 7, B throws, the catch logs one error, and C is never called. The same happens for the next value and every one after it, so C looks like a subscriber to an event that never fires. With the new lines A receives 7, B throws and is logged, and C receives 7.

A second case shows the change in the log. If A and B both throw and C is healthy, the present code logs only A's exception, since B is never reached. The new code logs one entry for A and one for B, and C still gets its value. That is more log output for the same trigger, but each entry stands for a real failure that is hidden today. The message text stays the same, so a search for it keeps working.

The catch therefore has to sit around each handler. FSharpEvent offers no way to walk its subscribers, so I need to hold the list myself. I keep it as a combined FSharpHandler in a handlers field and let deliver go through GetInvocationList, with a try around each Invoke. The failure message moves into logFailure, so that deliver and triggerDirect share the same wording.

An alternative is to wrap every incoming handler in its own catching delegate and attach the wrappers to the output. Removal then gets awkward: the subscriber hands back its own delegate, not the wrapper, so I would need a lookup from one to the other, with decisions about duplicates and combined delegates. Using Delegate.Combine and Delegate.Remove on the real handlers avoids all of that. Attaching the same handler twice still calls it twice, and removing it once drops the last occurrence.

I do not want to bypass the output field altogether. It is internal, so other code in the assembly can probably reach it, and anything attached straight to it should go on receiving values. So setHandlers attaches a single forwarding handler, deliver, to the output when the list goes from empty to non-empty, and detaches it when the list becomes empty again. triggerDirect still triggers the output as before, and its outer catch remains for anything attached there directly.

The detach step relies on delegate equality. Each use of this.deliver creates a new delegate, but two of them with the same target and method compare equal, so RemoveHandler finds the one attached earlier. Working from the transition between the old and new lists also means the forwarder cannot be attached twice, which matters because a second copy would deliver every value twice to everybody.

Subscribers reach the event through the Event property, so that property has to return something that feeds my list. I add a small nested IsolatedEvent that implements the same IEvent interface and passes AddHandler and RemoveHandler on to its owner. The property's type does not change. Each read of the property creates a new IsolatedEvent, but the list lives on the SuspendableEvent, so attaching through one instance and detaching through another works.

IEvent also includes IObservable, so Subscribe needs an implementation too. It wraps the observer's OnNext in a handler, adds it, and returns a Subscription whose Dispose removes it. Each Subscribe call creates its own handler, so disposing one subscription leaves another by the same observer alone, and disposing twice finds nothing the second time. An observer that throws from OnNext is isolated exactly like a plain handler.

The RefCountedSuspendableEvent getter has to change as well. It returns inner.output.Publish today, which goes around the inner event's own property. If I left it, its subscribers would sit on the output next to the forwarder, and a throwing one could still cut off those behind it, including the forwarder and so everyone using the inner event. Returning this.inner.Event puts both groups into one list. The comment about attaching directly to the output becomes false, so it is rewritten, as is the sentence on handler exceptions in the file header.

For threading, addHandler and removeHandler hold a lock while they read the list, replace it and adjust the forwarder, so two concurrent subscriptions cannot lose one another. deliver does not hold that lock while calling handlers, because a handler may well subscribe, unsubscribe or block. It reads the field once and walks that immutable delegate. A handler that removes itself during a value does not disturb that round, and one added during a round starts with a later value. If the last handler leaves just before delivery, deliver reads null and returns.

Nothing changes about where the handlers run. The trigger method still either calls triggerDirect straight away or posts it to the captured synchronization context, and all handlers for one value run one after another inside that single call. The agent loop goes through trigger both for a new value and for the buffered one when it resumes, so both paths gain the isolation without any change there. A slow handler still delays those behind it; this work concerns exceptions only.

A test should attach three handlers with the middle one throwing, trigger one value, and check that the first and third both receive it and that exactly one error is logged. A second should make two of them throw and expect two errors. The same check belongs on the ref-counted event, ideally with one subscriber on the wrapper and one on the inner event. I would also pin removal: a handler attached twice and removed once is called once per value, and after the last removal and a fresh subscription each value arrives once, not twice.

@@ -2,8 +2,9 @@
  * Routes values through an F# mailbox agent, so triggering, pausing, resuming and stopping an
  * event are each queued as a Msg value and handled one at a time. SuspendableEvent checks its
  * usage tracker before each post. It delivers values to subscribers either directly or through a
- * captured synchronization context, and logs any handler exception instead of letting it reach the
- * caller. RefCountedSuspendableEvent shares one SuspendableEvent and pauses it on the first
+ * captured synchronization context. Each handler is called on its own, so one that throws is
+ * logged without reaching the caller or keeping the value from the handlers after it.
+ * RefCountedSuspendableEvent shares one SuspendableEvent and pauses it on the first
  * outstanding suspension. NonInterleavingScope keeps a started flag and an owning thread id, and
  * Stop reads and resets them under its lock.
  */
@@ -144,10 +145,15 @@
 	internal ILogger logger;
 	internal Events.FSharpEvent<T> output;
 	internal FSharpMailboxProcessor<Msg<T>> agent;
+	internal readonly Lock handlersGate = new();
+	/// <summary>
+	/// Every handler attached through Event, in the order added, or null when there is none.
+	/// </summary>
+	internal FSharpHandler<T>? handlers;
 
 	public Events.IEvent<FSharpHandler<T>, T> Event {
 		get {
-			return this.output.Publish;
+			return new IsolatedEvent(this);
 		}
 	}
 
@@ -169,6 +175,28 @@
 	public void Resume() {
 		this.usage.Guard(FSharpOption<string>.Some(this.descriptor));
 		this.agent.Post(Msg<T>.Resume);
+	}
+
+	internal void addHandler(FSharpHandler<T> handler) {
+		using var scope = this.handlersGate.EnterScope();
+		this.setHandlers((FSharpHandler<T>?)Delegate.Combine(this.handlers, handler));
+	}
+
+	internal void removeHandler(FSharpHandler<T> handler) {
+		using var scope = this.handlersGate.EnterScope();
+		this.setHandlers((FSharpHandler<T>?)Delegate.Remove(this.handlers, handler));
+	}
+
+	internal void setHandlers(FSharpHandler<T>? updated) {
+		// Called under handlersGate. The output carries a single forwarding handler, and only
+		// while there is somebody to forward to.
+		var previous = this.handlers;
+		this.handlers = updated;
+		if (previous is null && updated is not null) {
+			this.output.Publish.AddHandler(this.deliver);
+		} else if (previous is not null && updated is null) {
+			this.output.Publish.RemoveHandler(this.deliver);
+		}
 	}
 
 	async ValueTask IAsyncDisposable.DisposeAsync() {
@@ -183,12 +211,32 @@
 
 	internal void triggerDirect(T value) {
 		try {
-			// Catching here keeps a throwing subscriber from escaping into the agent or the
+			// Handlers attached through Event are caught one by one in deliver. Catching here keeps
+			// anything attached straight to the output from escaping into the agent or the
 			// synchronization context.
 			this.output.Trigger(value);
 		} catch (Exception ex) {
-			this.logger.Error(ex, string.Format(CultureInfo.InvariantCulture, "{0:l}", this.descriptor) + " failed sending event to consumer");
-		}
+			this.logFailure(ex);
+		}
+	}
+
+	internal void deliver(object? sender, T value) {
+		var current = Volatile.Read(ref this.handlers);
+		if (current is null) {
+			return;
+		}
+		foreach (FSharpHandler<T> handler in current.GetInvocationList()) {
+			try {
+				handler.Invoke(sender, value);
+			} catch (Exception ex) {
+				// The handlers after this one still have to get the value.
+				this.logFailure(ex);
+			}
+		}
+	}
+
+	internal void logFailure(Exception ex) {
+		this.logger.Error(ex, string.Format(CultureInfo.InvariantCulture, "{0:l}", this.descriptor) + " failed sending event to consumer");
 	}
 
 	internal void trigger(T value) {
@@ -202,6 +250,46 @@
 			synchronizationContext.Post(delegate(object? x) { t1.triggerDirect(value); }, null);
 		}
 	}
+
+	/// <summary>
+	/// The event as subscribers see it. It holds no handlers itself, so every instance made for
+	/// the same owner is interchangeable.
+	/// </summary>
+	internal sealed class IsolatedEvent : Events.IEvent<FSharpHandler<T>, T> {
+		internal readonly SuspendableEvent<T> owner;
+
+		internal IsolatedEvent(SuspendableEvent<T> owner) {
+			this.owner = owner;
+		}
+
+		public void AddHandler(FSharpHandler<T> handler) {
+			this.owner.addHandler(handler);
+		}
+
+		public void RemoveHandler(FSharpHandler<T> handler) {
+			this.owner.removeHandler(handler);
+		}
+
+		public IDisposable Subscribe(IObserver<T> observer) {
+			FSharpHandler<T> handler = (sender, value) => observer.OnNext(value);
+			this.owner.addHandler(handler);
+			return new Subscription(this.owner, handler);
+		}
+	}
+
+	internal sealed class Subscription : IDisposable {
+		internal readonly SuspendableEvent<T> owner;
+		internal readonly FSharpHandler<T> handler;
+
+		internal Subscription(SuspendableEvent<T> owner, FSharpHandler<T> handler) {
+			this.owner = owner;
+			this.handler = handler;
+		}
+
+		public void Dispose() {
+			this.owner.removeHandler(this.handler);
+		}
+	}
 }
 
 
@@ -214,10 +302,9 @@
 
 	public Events.IEvent<FSharpHandler<T>, T> Event {
 		get {
-			var inner = this.inner;
-			// Subscribers attach directly to the inner event's output, so they get the same values
-			// as the inner event's own subscribers.
-			return inner.output.Publish;
+			// Subscribers attach through the inner event, so they get the same values as its own
+			// subscribers and are shielded from each other's failures in the same way.
+			return this.inner.Event;
 		}
 	}
 
